The energy bar appears only while the aim ray from the camera hits a map. That aim point is fixed at the screen centre and is worked out once at start-up. After the device rotates or the window is resized, the ray is cast from a spot that is no longer the centre, and the energy bar no longer matches the on-screen reticle. A layout that puts the reticle somewhere other than dead centre has no way to match it either. The aim point should follow the current screen size and be adjustable, and it should stay at the centre by default.

Today `pos` is set once in `Start` from `Screen.width / 2` and `Screen.height / 2`. The comment above that line already admits the weakness: later screen size changes are not picked up. `Update` then calls `ScreenPointToRay(pos)` every frame while `ARMain.trackCount` is positive. Whether that ray hits "map" decides whether `UI_energyBar` shows and what `UI_energy.fillAmount` becomes. So the energy bar depends entirely on a pixel position computed for the resolution the app started with.

Take a 1080 by 1920 portrait start. `pos` becomes (540, 960). If the device turns to 1920 by 1080, the real centre is (960, 540), but the ray is still cast from (540, 960). That point is left of centre and in the upper half. A map under the reticle can then fail to light the bar, or a map off to one side can light it.

I could switch to `ViewportPointToRay` with a fixed (0.5, 0.5), which fixes rotation on its own. But it would leave the hard-coded centre and could not be adjusted. The smaller and more useful step keeps `pos` and `ScreenPointToRay`, which the rest of `Update` already uses. `pos` is simply recomputed from the current `Screen.width` and `Screen.height` each frame. I also add a public `aimPoint`, given as a fraction of the screen width and height and defaulting to (0.5, 0.5), so a scene that places its reticle elsewhere can match it. Caching the last screen size to skip the recompute would add fields and comparisons to save two multiplications, so I recompute unconditionally.

The recompute goes in one small method. `Start` calls it so `pos` is valid from the first frame. `Update` calls it at the top of the `trackCount > 0` branch, just before the ray is built. That is the only place `pos` is read, so nothing is lost by skipping it while nothing is tracked. Because it runs every frame, a change to `aimPoint` made from the inspector or from another script at runtime also takes effect immediately.

For edge cases, `aimPoint` values outside 0..1 would put the ray off screen. I clamp each component with `Mathf.Clamp01`, which keeps the aim point on the screen edge instead. One small difference comes from the arithmetic. The old integer division floors odd sizes, so a width of 1081 gave 540. The new float product gives 540.5, which is the true centre. That is half a pixel and does not matter for hitting a map.

The pointer ray built from `Input.mousePosition` for the "videoMain" tap is separate and stays untouched. So do the taps the scene tests make, and `ClickButton1` through `ClickButton3`. `ARScene` adds the component by code and assigns only the UI fields, so it gets the default centred `aimPoint` from the field initialiser. The behaviour at the start resolution is therefore the same as before. The comment about the centre being computed once becomes false and is replaced by the method's own summary.

A test should pin down a few cases. With the default `aimPoint` on a 1080 by 1920 screen, `pos` is (540, 960). After the screen reports 1920 by 1080, the next frame with a tracked card gives (960, 540). With `aimPoint` set to (0.5, 0.4) on 1080 by 1920, `pos` is (540, 768), so a map under that point, and not one under the centre, shows the energy bar. A value such as (1.5, -0.2) should clamp to the screen edge, (1080, 0), and not go off screen.

@@ -12,6 +12,9 @@
 public class TrackMarker : MonoBehaviour
 {
 	private Vector2 pos;
+	// Aim point for the energy bar ray as a fraction of the screen width and height; the default
+	// is the screen centre.
+	public Vector2 aimPoint = new Vector2(0.5f, 0.5f);
 	public GameObject UI_energyBar;
 	public Image UI_energy;
 	private GameObject effect;
@@ -22,13 +25,25 @@
 
 	void Start()
 	{
-		// The centre is computed once, so later screen size changes are not picked up.
-		pos = new Vector2(Screen.width / 2, Screen.height / 2);
+		UpdateAimPosition();
+	}
+
+	/// <summary>
+	/// Places the aim point at aimPoint, given as a fraction of the screen width and height and
+	/// clamped to the screen. It runs every tracked frame, so a rotation or resize of the screen,
+	/// or a change of aimPoint, moves the aim point at once.
+	/// </summary>
+	void UpdateAimPosition()
+	{
+		float x = Mathf.Clamp01(aimPoint.x);
+		float y = Mathf.Clamp01(aimPoint.y);
+		pos = new Vector2(Screen.width * x, Screen.height * y);
 	}
 
 	void Update()
 	{
 		if(ARMain.trackCount > 0){
+			UpdateAimPosition();
 			Ray ray = GetComponent<Camera>().ScreenPointToRay(pos);
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit)){
